On map 20903 the vine jump list can fail as a whole because of one gimmick. Its name is looked at twice: once to choose it as a jump source, and again when its landing is worked out. If the second look gives a different name, the landing lookup can throw, and the remaining jumps are lost with it.

Each jump should rest on a single reading of the gimmick's name. A gimmick whose name no longer resolves to it should simply be left out. Stable jumps must keep their start, landing, label and order.

ReadLinks works in two passes. It first filters the examinable objects down to those that are not locators and whose name is a key of ForestJumps. It then fetches the named gimmicks and loops over the filtered array to build the links. The weak point is that the filter throws away the name it has just checked. The loop has only the gimmick, so it calls FieldEntities.Name on the same record again and treats the answer as if it were the one the filter approved.

The second answer gets much less scrutiny than the first. The loop rejects null, but it never asks again whether the name is a jump source. It still uses ForestJumps[locator], and a dictionary indexer throws KeyNotFoundException for an unknown key. That null test shows the loop already allows for the two readings to differ; it just covers one way of differing and not the other. The record comparison is no shield either, because it only proves that the new name belongs to this record, not that the name has a landing.

Take a gimmick that reads as ride_whip_0003 during the filter and as gim_0050 in the loop. Suppose it still has its examination zone and the vine icon, and the named lookup also holds gim_0050 for the same record. Every condition before the landing lookup passes, and then ForestJumps["gim_0050"] throws. With a single reading, the loop asks the named lookup for ride_whip_0003 instead. That entry is now absent or belongs to another record, so the gimmick is skipped and the loop moves on.

The window is narrow. The names are probably read from live game data, and in a settled scene both readings will agree. The cost when they don't is out of proportion, though. The exception leaves ReadLinks in the middle of the loop, so the list passed in holds some jumps and lacks the rest. The navigation menu handler fills its traversal links through this call, so one odd gimmick can cost the player every later jump, and possibly more, depending on how that handler treats exceptions, which I still have to check.

The smallest repair would be to swap the indexer for TryGetValue inside the loop's condition. That stops the throw but keeps two readings where one is meant, and it leaves a second mismatch in place: a record chosen as ride_whip_0003 and re-read as ride_whip_0005 would quietly become a different jump from the one selected. I prefer to remove the cause. The selection step looks up the landing name at the moment it accepts the source name, and hands the gimmick and both names on together.

For that I want a small private record struct, VineJump, holding the gimmick, its start name and its landing name. A bare tuple would also do, but the landing and start are both strings and easy to swap, so named members earn their few lines. The selection moves into a private method, ReadJumps, which leaves ReadLinks with the map check, the named lookup and the checks on each candidate.

Dropping the second reading does not mean trusting a stale name. The named gimmicks are fetched after the selection, and the loop still requires the entry under the start name to have the same record as the gimmick. That comparison is the right confirmation: it asks whether the name that was chosen still leads to this object, where the old re-read asked only what the object is called now. I keep it exactly as strict, along with the examination zone, the vine icon and the non-null landing.

Two results do shift at the edges. A gimmick that changes from one listed source name to another between the readings is now left out, where today it can be accepted under the later name. And a gimmick whose second direct reading would have come back null is now kept, provided the named lookup resolves its first name to the same record. I'm comfortable with both, since the named lookup settles the question in each case.

For stable names nothing moves. If a gimmick reads as ride_whip_0003 throughout, the present loop finds ride_whiplanding_0003 through the indexer, and the new selection finds the same string through TryGetValue on the same dictionary. The link still gets the gimmick's position, the zone and its radius, the landing position and ride_whip_0003 as its locator. ReadJumps walks the objects in the order they were read, so the links come out in that order too, and the named gimmicks are still not fetched when no source is found.

The comments need a little care. The opening description should say that the selecting name also decides the landing, because that is the property someone could undo by accident with an innocent-looking extra name lookup. The comment in the loop should say that the start name is the one read at selection, so the record comparison is understood as the staleness check and not as a leftover.

A test should pin the changing name first: a source that is selected as ride_whip_0003 and then resolves elsewhere must yield no link and no exception, while a valid jump after it still appears. A second case should hold names steady and check landing, locator and order. Both need a way to feed in object and name readings, which probably takes some stubbing around the static readers, so I would treat that as separate work.

@@ -2,9 +2,10 @@
  * Supplies field traversal data that is decided by fixed map ids and locator tables. ReadLinks
  * builds vine jump links on map 20903 only. It pairs each examinable ride_whip gimmick with the
  * named landing gimmick of the same number, and it takes the jump start from the gimmick's
- * examination zone. The remaining members classify locators: crawlspace objects and their exits on
- * maps 20502 to 20504, and rope bridges identified by icon. Name gives the caption for items that
- * IsTraversal accepted.
+ * examination zone. The name that selects a gimmick is read once and also decides its landing, so
+ * a jump never mixes two readings. The remaining members classify locators: crawlspace objects and
+ * their exits on maps 20502 to 20504, and rope bridges identified by icon. Name gives the caption
+ * for items that IsTraversal accepted.
  */
 using System.Numerics;
 using EVROTEC.Accessibility.Navigation;
@@ -21,39 +22,59 @@
         Enumerable.Range(1, 12).ToDictionary(
             i => $"ride_whip_{i:0000}", i => $"ride_whiplanding_{i:0000}", StringComparer.Ordinal);
 
+    /// <summary>
+    /// A selected jump source with the name it was selected by and the landing name paired with
+    /// that name. Both names come from the same reading of the gimmick.
+    /// </summary>
+    private readonly record struct VineJump(
+        FieldDestructibles.Destructible Gimmick, string Start, string Landing);
+
     internal static void ReadLinks(nuint fieldData, List<TraversalLink> into)
     {
         if (CurrentMap.Id != 20903) return;
-        List<FieldDestructibles.Destructible> objects = [];
-        FieldDestructibles.ReadExaminable(fieldData, objects);
-        // Keeps only non-locator examinables whose entity name is a jump source; the early return
-        // below avoids reading the named gimmicks when there are none.
-        FieldDestructibles.Destructible[] gimmicks = objects.Where(
-            obj => !obj.Locator && FieldEntities.Name(obj.Record) is { } name &&
-                   ForestJumps.ContainsKey(name)).ToArray();
-        if (gimmicks.Length == 0) return;
+        List<VineJump> jumps = ReadJumps(fieldData);
+        // Avoids reading the named gimmicks when there is no jump source to pair.
+        if (jumps.Count == 0) return;
         Dictionary<string, FieldDestructibles.NamedGimmick?>? named =
             FieldDestructibles.ReadNamedGimmicks(fieldData);
         if (named == null) return;
 
-        foreach (FieldDestructibles.Destructible gimmick in gimmicks)
+        foreach ((FieldDestructibles.Destructible gimmick, string start, string landing) in jumps)
         {
             // A jump is kept only when the gimmick has an examination zone and the vine icon, when
-            // the named lookup of its locator resolves to this same record, and when a non-null
-            // landing exists under the paired name.
-            if (FieldEntities.Name(gimmick.Record) is not { } locator ||
-                gimmick.Examination is not { } zone ||
+            // the named lookup of its start name resolves to this same record, and when a non-null
+            // landing exists under the paired name. The start name is the one read at selection,
+            // so the record comparison also drops a gimmick that has changed its name since.
+            if (gimmick.Examination is not { } zone ||
                 FieldIcons.ForObject(gimmick) != FieldIcons.Vine ||
-                !named.TryGetValue(locator, out FieldDestructibles.NamedGimmick? from) ||
+                !named.TryGetValue(start, out FieldDestructibles.NamedGimmick? from) ||
                 from?.Record != gimmick.Record ||
-                !named.TryGetValue(ForestJumps[locator], out FieldDestructibles.NamedGimmick? to) ||
+                !named.TryGetValue(landing, out FieldDestructibles.NamedGimmick? to) ||
                 to is not { } destination) continue;
             // The start point is the gimmick's position with its examination zone and zone radius;
             // the end point is the landing gimmick's position.
             into.Add(new(new(
                 new Vector3(gimmick.X, gimmick.Y, gimmick.Z), zone.Radius, gimmick.Character,
-                zone), destination.Position, locator, 11, "", false, FieldIcons.Vine));
+                zone), destination.Position, start, 11, "", false, FieldIcons.Vine));
         }
+    }
+
+    /// <summary>
+    /// Selects the non-locator examinables whose entity name is a jump source, in the order they
+    /// are read. The name is read once per object, and its landing is looked up from that reading.
+    /// </summary>
+    private static List<VineJump> ReadJumps(nuint fieldData)
+    {
+        List<FieldDestructibles.Destructible> objects = [];
+        FieldDestructibles.ReadExaminable(fieldData, objects);
+        List<VineJump> jumps = [];
+        foreach (FieldDestructibles.Destructible obj in objects)
+        {
+            if (obj.Locator || FieldEntities.Name(obj.Record) is not { } name ||
+                !ForestJumps.TryGetValue(name, out string? landing)) continue;
+            jumps.Add(new(obj, name, landing));
+        }
+        return jumps;
     }
 
     /// <summary>
